The checked and unchecked label styles let an app theme their colours, but offer no way to theme their font. Let an app optionally define CheckedLabelFontFamily, CheckedLabelFontSize, UncheckedLabelFontFamily and UncheckedLabelFontSize for these labels. Apps that define none of them should look as they do now.

Each of the two label styles sets only FontAttributes and TextColor. The colour is a dynamic resource, FirstColor or SecondaryTextColor, so it follows the application's theme, while the attributes are fixed at Bold and None. Neither style mentions a font family or size, so an app with its own typeface has no resource to set for these labels. It can put a whole style of its own under CheckedLabelStyle, but then it has to restate the weight and colour just to change the font.

I want the font to work the way the colour already does: setters for Label.FontFamilyProperty and Label.FontSizeProperty whose values are dynamic resources. TextCheckBox keeps the unchecked style in a get-only property, so reading the font keys once while the dictionary is built would tie the result to load order. A dynamic resource is resolved on the label and follows later changes. I use separate keys for the two states because a typeface often ships its bold weight as a separate family, and the states already differ in weight.

Take an app that sets CheckedLabelFontSize to 18.0 and UncheckedLabelFontSize to 14.0. Today both values are ignored by these styles and the labels keep their default size; with the new setters a checked label gets 18 and an unchecked one 14. For an app that defines none of the four keys, Xamarin.Forms finds nothing to apply, so family and size stay at the label's defaults and only weight and colour come from the style, as now. Defining just one key affects just that property in that state.

The names become something apps rely on, so the class summary has to list them with their types. Bold still applies on top of a custom checked family, which I leave alone to keep present results. A font set directly on a label should still win over the style, as with any style setter. Tests should pin down the no-keys case, one key alone, both states with different values, and a key changed after the label exists.

@@ -8,7 +8,13 @@
     /// The library's resource dictionary: the shared converters, the label styles of
     /// TextCheckBox and the icon font families of AwesomeIconLabel. The styles take their colours
     /// from the application's FirstColor and SecondaryTextColor as dynamic resources, so they
-    /// follow the app's colour theme.
+    /// follow the app's colour theme. The application may also define these optional resources to
+    /// change the font of those labels:
+    /// <list type="bullet">
+    /// <item><description>CheckedLabelFontFamily, UncheckedLabelFontFamily (string)</description></item>
+    /// <item><description>CheckedLabelFontSize, UncheckedLabelFontSize (double)</description></item>
+    /// </list>
+    /// Where one of them is not defined, the label keeps its default for that property.
     /// </summary>
     public class Resources : ResourceDictionary
     {
@@ -26,11 +32,18 @@
             var checkedLabelStyle = new Style(typeof(Label));
             checkedLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             checkedLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("FirstColor") });
+            // The font keys are optional: a dynamic resource that the application does not define
+            // sets nothing, so the label keeps its default font.
+            checkedLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = new DynamicResource("CheckedLabelFontFamily") });
+            checkedLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("CheckedLabelFontSize") });
             Add("CheckedLabelStyle", checkedLabelStyle);
 
             var uncheckedLabelStyle = new Style(typeof(Label));
             uncheckedLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None });
             uncheckedLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("SecondaryTextColor") });
+            // Optional, as for the checked style.
+            uncheckedLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = new DynamicResource("UncheckedLabelFontFamily") });
+            uncheckedLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new DynamicResource("UncheckedLabelFontSize") });
             Add("UncheckedLabelStyle", uncheckedLabelStyle);
 
             // AwesomeIconLabel reads these as OnPlatform<string> and casts them to the current
